Clearing a numeric setting, or typing something like "4.5" into it, and then saving silently empties the stored number. Because a setting's type is worked out from which column holds data, it then comes back as a plain text setting. Saving should be refused as a whole while any number or on/off value is unusable, and the user told which settings need fixing. Such input must never wipe the value a row already holds. Cancelling should still ask before discarding edits, including unusable ones, and should leave the loaded settings untouched whatever the answer.

The root of this is how a setting gets its type. GetValueType picks it from whichever nullable column holds data, and its summary says that a row with no values at all gives String. Nothing the model reads here states the type separately, so the IntValue or BitValue column does double duty: it is the value and also the evidence of what kind of setting this is. Emptying it loses both.

SetValue is where it gets emptied. For an Int control it tries int.TryParse on the text and, when that fails, assigns null to IntValue. The Bool branch does the same with BitValue. The comment there admits it: null, empty or non-numeric text such as "4.5" sets IntValue to null rather than keeping the old number. As a parsing rule that looks harmless, but combined with the type derivation it quietly converts the setting.

Take a row whose IntValue is 5 and whose form entry holds "4.5". Today the save calls MapValues(true), the parse fails, IntValue becomes null and the row goes on to be saved in that state. On the next load neither IntValue nor BitValue holds anything, so the row is a String setting. If the user then types 6, it lands in StringValue as text, and whatever reads the number probably still finds nothing. An entry cleared to "" takes the same path.

I want two things here, and neither is enough alone. SetValue must stop destroying the column, and the save must tell the user that a value is unusable. If I only made SetValue keep the old number, typing "4.5" and saving would look like success while 5 stayed in place. If I only checked in the save command, MapValues is public and any other call with true could still empty the column.

So the parsing moves into one place, ParseValue, which gives an int, a bool or text, and null when the text fits neither Int nor Bool. SetValue then writes the parsed value or falls back to what the column holds. With "4.5" over 5 the row keeps 5; with "42" it becomes 42, exactly as before. String settings still take the value's text, or null when there is no value, since an empty String column does not change the setting's type.

The save command asks GetInvalidEntries before it writes anything. In the example it gets one line naming the setting's Key and asking for a whole number, shows it in an alert and returns. Nothing reaches the rows or the repository, so valid edits in the same form wait as well. I prefer that to saving the good half: the form keeps what was typed, and one corrected field followed by another save stores everything together.

The message for a number states the int range rather than just asking for a whole number. int.TryParse also rejects "3000000000", which is a whole number in any ordinary sense, and a message that ignored this would confuse the person who typed it. For Bool the text asks for on or off. A switch probably never yields anything that fails to parse, but the column carries the same double meaning, so I treat it by the same rule.

Changing SetValue has a consequence for cancel that I must not miss. The cancel command currently pushes the form onto the rows and then asks AnyNewChanges about each row. Once SetValue ignores "4.5", that row would still hold 5, the repository would presumably see no difference, and the page would close without a question. The user would lose an edit that today most likely triggers the prompt.

For that reason cancel compares instead of pushing. HasFormChanges parses each form value and checks it against the column. "4.5" parses to null, which differs from 5, so the form counts as edited. Text "5" parses to 5 and matches, so an untouched field does not trigger a prompt merely because the entry holds text. For String settings the comparison is exact, so "" against a null column still counts as a difference; the old push would have put "" on the row as well.

This also removes the side effect the present comment describes, where in-memory rows stay modified even if the user backs out. After the change, answering No leaves CurrentItem as it was loaded, with the edits only in ControlValues where they belong.

I keep the AnyNewChanges check rather than relying on the form comparison alone. A save writes the form onto the rows and then stores them one at a time, and the existing comment notes that a throw leaves only the earlier ones stored. After such a failure the form and the rows agree while the database lags behind, and only the repository can tell. The condition becomes dirty or AnyNewChanges, so an edited form ends the loop at the first row without asking the repository.

Validation, comparison and MapValues all need the same pairing of a ControlValues key with its row and its control. Copying that loop three times would invite drift, so it becomes VisitEntries, which takes a callback, and MapValues becomes one user of it. The two lookups and the snapshot of the entries stay, which still matters because GetValue writes into ControlValues during the walk. A malformed or unknown key still throws; during a save it now does so in the validation walk, before any row is modified.

GetValue splits for the same reason. Reading the right column for a control's type is what the comparison needs, while writing it into ControlValues is not, so ReadColumn returns the value and GetValue keeps the rule that a null column leaves the key alone. The settings page casts its BindingContext to this class, and the public surface it depends on does not move: MapValues keeps its signature and its default argument, and the new members are private.

Tests should pin down the pairings that matter. With IntValue 5, saving "4.5", "" and "3000000000" must each store nothing, keep 5 and name the setting, while "42" must store 42. One bad entry beside a good one must hold both back. MapValues(true) called directly with bad text must leave the column alone. Cancelling with "4.5" must prompt and leave the row at 5, cancelling with "5" must not prompt when the repository reports no changes, and a row that the repository does report as changed must still prompt when the form matches it.

@@ -3,9 +3,10 @@
  * editable form control, and writes edits back on save. Init reads the rows into CurrentItem and
  * derives one TorretecControl per row. It then either builds the form into MainStack and copies
  * row values into ControlValues, or raises ControlsLoaded when no stack is attached yet. MapValues
- * moves values between ControlValues and the rows in either direction. The save command pushes
- * form values onto the rows, stores them and broadcasts the list; the cancel command pushes them,
- * asks the repository about changes and confirms before leaving. The form builder receives this
+ * moves values between ControlValues and the rows in either direction. The save command refuses
+ * form values that do not fit their setting; otherwise it pushes them onto the rows, stores them
+ * and broadcasts the list. The cancel command compares the form with the rows without changing
+ * them, asks the repository too and confirms before leaving. The form builder receives this
  * page model as its ITorretecFormBuilderContext and shares MainStack, ControlValues and the other
  * context properties.
  */
@@ -110,7 +111,8 @@
         /// <summary>
         /// Picks the value type from which nullable column holds data, and BitValue wins when both
         /// are set. Example: a row with BitValue false and IntValue 5 gives Bool. A row with only
-        /// StringValue, or with no values at all, gives String.
+        /// StringValue, or with no values at all, gives String. An Int or Bool row whose column is
+        /// emptied would therefore load as a String setting next time.
         /// </summary>
         private TorretecValueType GetValueType(MDBTorretecSettings o)
         {
@@ -324,19 +326,20 @@
                 return _cancelItem ?? (_cancelItem = new Command(
                                            async () =>
                                                {
-                                                   // Form values are copied onto the loaded rows first,
-                                                   // so the change check sees the user's edits. Those
-                                                   // in-memory rows stay modified even if the user then
-                                                   // cancels.
-                                                   this.MapValues(true);
-                                                   var dirty = false;
+                                                   // The form is compared with the loaded rows and
+                                                   // nothing is written to them. Text that does not
+                                                   // fit its setting counts as an edit too.
+                                                   var dirty = this.HasFormChanges();
 
                                                    // Stops at the first row the repository reports as
                                                    // changed, because one changed row is enough to
                                                    // prompt.
                                                    foreach (var setting in ((List<MDBTorretecSettings>)CurrentItem))
                                                    {
-                                                       if (await _repo.AnyNewChanges(setting))
+                                                       // An edited form settles it at once. The
+                                                       // repository still finds rows that a failed
+                                                       // save changed but did not store.
+                                                       if (dirty || await _repo.AnyNewChanges(setting))
                                                        {
                                                            dirty = true;
                                                            break;
@@ -375,6 +378,17 @@
                 return new Command(
                     async () =>
                         {
+                            // Nothing is written while any value is unusable, so the valid edits
+                            // wait in the form together with the ones to be fixed.
+                            var problems = this.GetInvalidEntries();
+                            if (problems.Count > 0)
+                            {
+                                await UserDialogs.Instance.AlertAsync(
+                                    string.Join(Environment.NewLine, problems),
+                                    "Settings not saved");
+                                return;
+                            }
+
                             // Writes form values into the rows, then saves them one at a time. If
                             // a save throws, earlier rows stay saved, and the toast and message
                             // are skipped.
@@ -402,9 +416,29 @@
         /// true, ControlValues entries are parsed into the rows through SetValue. Only keys already
         /// in ControlValues are visited. Each key must be a Guid string matching both a row Id and
         /// a control Id, or the Guid constructor or dictionary lookup throws. Duplicate Ids among
-        /// rows or controls make ToDictionary throw. FormBuilder must already be set.
+        /// rows or controls make ToDictionary throw. FormBuilder must already be set. A value that
+        /// does not fit its Int or Bool setting leaves the row as it was.
         /// </summary>
         public void MapValues(bool setValues = false)
+        {
+            this.VisitEntries(
+                (setting, control, value) =>
+                    {
+                        if (setValues)
+                        {
+                            this.SetValue(setting, control, value);
+                        }
+                        else
+                        {
+                            this.GetValue(setting, control);
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Hands each ControlValues entry to visit, together with its row and its control.
+        /// </summary>
+        private void VisitEntries(Action<MDBTorretecSettings, TorretecControl, object> visit)
         {
             var settingsById = ((List<MDBTorretecSettings>)CurrentItem).ToDictionary(o => o.Id, i => i);
             var controlsById = this.FormBuilder.Controls.ToDictionary(o => o.ControlId, i => i);
@@ -416,19 +450,7 @@
                 var controlId = new Guid(entry.Key);
                 var setting = settingsById[controlId];
 
-                if (setValues)
-                {
-                    this.SetValue(
-                        setting,
-                        controlsById[controlId],
-                        entry.Value);
-                }
-                else
-                {
-                    this.GetValue(
-                        setting,
-                        controlsById[controlId]);
-                }
+                visit(setting, controlsById[controlId], entry.Value);
             }
 
         }
@@ -438,43 +460,42 @@
             TorretecControl control,
             object value)
         {
+            // For Int and Bool a null result means text that does not parse, such as "4.5" or "".
+            // The column then keeps its value, because GetValueType reads the type from it.
+            var parsed = ParseValue(control, value);
             switch (control.ValueType)
             {
                 case TorretecValueType.Int:
-                    // Any value whose text parses as an int is stored, so "42" gives 42. Null,
-                    // empty or non-numeric text such as "4.5" sets IntValue to null rather than
-                    // keeping the old number.
-                    if (value != null && int.TryParse(value.ToString(), out var i))
-                    {
-                        setting.IntValue = i;
-                    }
-                    else
-                    {
-                        setting.IntValue = null;
-                    }
-
+                    setting.IntValue = (int?)parsed ?? setting.IntValue;
                     break;
                 case TorretecValueType.Bool:
-                    // bool.TryParse accepts "True" or "false" in any case, so a boxed bool works
-                    // through ToString. Anything else, including "1", stores null.
-                    if (value != null && bool.TryParse(value.ToString(), out var b))
-                    {
-                        setting.BitValue = b;
-                    }
-                    else
-                    {
-                        setting.BitValue = null;
-                    }
-
+                    setting.BitValue = (bool?)parsed ?? setting.BitValue;
                     break;
                 default:
                     // String settings store the value's text, or null when the value is null.
-                    setting.StringValue = value?.ToString();
+                    setting.StringValue = (string)parsed;
                     break;
             }
         }
 
         private void GetValue(
+            MDBTorretecSettings setting,
+            TorretecControl control)
+        {
+            var value = ReadColumn(setting, control);
+
+            // Null column values are not written, so the key keeps whatever it already held. For
+            // example, a String setting whose StringValue is null leaves its entry unchanged.
+            if (value != null)
+            {
+                this.ControlValues[control.ControlId.ToString()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the one column of the row that matches the control's ValueType.
+        /// </summary>
+        private static object ReadColumn(
             MDBTorretecSettings setting,
             TorretecControl control)
         {
@@ -493,12 +514,65 @@
                     break;
             }
 
-            // Null column values are not written, so the key keeps whatever it already held. For
-            // example, an Int setting whose IntValue is null leaves its entry unchanged.
-            if (value != null)
-            {
-                this.ControlValues[control.ControlId.ToString()] = value;
-            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a form value into what its column holds: an int, a bool or text. Gives null when
+        /// the text does not parse, or when a String setting has no value.
+        /// </summary>
+        private static object ParseValue(TorretecControl control, object value)
+        {
+            var text = value?.ToString();
+            switch (control.ValueType)
+            {
+                case TorretecValueType.Int:
+                    return int.TryParse(text, out var i) ? i : (object)null;
+                case TorretecValueType.Bool:
+                    // Accepts "True" or "false" in any case, so a boxed bool works through ToString.
+                    return bool.TryParse(text, out var b) ? b : (object)null;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Whether any form value differs from its row. The rows are only read.
+        /// </summary>
+        private bool HasFormChanges()
+        {
+            var changed = false;
+            this.VisitEntries(
+                (setting, control, value) =>
+                    changed |= !Equals(ParseValue(control, value), ReadColumn(setting, control)));
+            return changed;
+        }
+
+        /// <summary>
+        /// One message for each Int or Bool setting whose form value does not parse. The list is
+        /// empty when everything can be saved.
+        /// </summary>
+        private List<string> GetInvalidEntries()
+        {
+            var problems = new List<string>();
+            this.VisitEntries(
+                (setting, control, value) =>
+                    {
+                        if (ParseValue(control, value) != null)
+                        {
+                            return;
+                        }
+
+                        if (control.ValueType == TorretecValueType.Int)
+                        {
+                            problems.Add($"{setting.Key} needs a whole number from {int.MinValue} to {int.MaxValue}.");
+                        }
+                        else if (control.ValueType == TorretecValueType.Bool)
+                        {
+                            problems.Add($"{setting.Key} needs to be on or off.");
+                        }
+                    });
+            return problems;
         }
 
         private Guid? currentModalControlId;
